The list window's view handling needs reworking. The icon, report, tile, small-icon and list view methods are five hand-copied blocks, and they already differ in small ways. Two visible problems come from this. When no view is stored, or the stored value is not recognised, the context menu and toolbar show no view as active, even though the list is in report view. Restoring a stored view also writes the same value straight back to the registry. The fix should give one consistent path for switching views. Restoring should not rewrite the setting, and the menu and toolbar should always mark the view the list actually shows.

Each of IconView, ReportView, SetListViewLayout, SmallIconView and TileView does the same four things. It calls ViewAs with its own symbol. It sends CheckItem for its own command ID and UncheckItem for the other four to the context menu, when there is one. It sends ClickItem and UnClickItem the same way to the toolbar. Then it calls SaveView. The IDs are 1106 for icon, 1107 for report, 1252 for tile, 1108 for small icon and 1109 for list. Each method always sends them in that order and only swaps which one gets the check. The copies have already drifted. ReportView and TileView go through the ListView property while the others use oListView. Three of them spell "unClickItem" where the other two write "UnClickItem". ReportView and SetListViewLayout also carry a "use this method with caution" comment that belongs to DeleteSelectedItem.

RestoreView repeats the mapping a sixth time. Its if chain turns the stored string into a call to one of the five methods. Because each method ends in SaveView, a successful restore reads "TILEVIEW" from the registry, switches the view and then writes "TILEVIEW" straight back. The existing comment even says "that call saves it again". When the stored value is empty, missing or unknown, RestoreView returns false and does nothing else. The check marks in the menu and toolbar are only ever set by one of the five methods. So on a first run, or after a bad value, the window shows report view, because the constructor creates the control with LVS_REPORT, yet no menu item or toolbar button is marked.

I want a single table as the source of truth: the five view names in the order ICONVIEW, REPORTVIEW, TILEVIEW, SMALLICONVIEW, LISTVIEW, next to their command IDs 1106, 1107, 1252, 1108, 1109. Keeping that order means the loop sends its messages in exactly the sequence the copies send today. Anything listening to the menu or toolbar sees the same calls. Five named index constants keep the public methods and the restore switch readable.

On top of the table I need three private helpers. The first looks a name up in the table and returns -1 for an empty or unknown name. It compares with == as RestoreView does now, so case sensitivity does not change. The second sets the check marks for one index by looping over the IDs. It uses CheckItem or ClickItem for the chosen view and UncheckItem or UnClickItem for the rest, guarded by the same Empty tests on oListView.ContextMenu and ToolBar. It ignores an index outside the table, so callers can pass the lookup result directly. The third calls ViewAs with the table's symbol, applies the marks and calls SaveView unless a restore is running.

Each public view method then becomes a single call to the third helper with its own index. The methods keep their names, their ClipperCallingConvention attributes and their virtual modifiers. Context menu items and toolbar buttons probably reach them by symbol, and subclasses may override them, so none of that can change. The copies that used the ListView property will now use oListView directly. ListView simply returns oListView, so this makes no difference unless a subclass overrides the property, which I doubt. The mixed spelling of UnClickItem also disappears. Late-bound Send resolves method names without regard to case, so the toolbar probably never saw the difference.

For the restore, I considered having RestoreView call the helper directly with the looked-up index. That would be the shortest route, but it would skip any subclass override of IconView and the others, which today run during a restore. I keep the dispatch through the virtual methods instead. A switch on the index replaces the string chain. Around that switch a private flag is set in a try/finally, and the helper checks the flag before calling SaveView. An override that ends up in base.IconView() therefore also skips the write. If ViewAs throws, the finally clears the flag, so later menu clicks save normally again.

The flag is a plain private bool, not an argument, because the public methods take a params __Usual array and are called by symbol. Adding a parameter to them would change their signature for every late-bound caller. The flag only guards the window's own restore path, so making it private is enough.

When nothing usable is stored, RestoreView still returns false and still leaves the view alone. It now also asks the list view for its CurrentView, converts it with Symbol2String as SaveView already does, looks it up in the table and marks the menu and toolbar. An unknown or empty current view gives -1, and the marking helper ignores it, so no wrong item gets checked. This path never writes to the registry. A window that has never been switched keeps having no stored value, just as before.

Here is a first example. The registry holds "TILEVIEW". Today RestoreView calls TileView. That switches to tile view, checks 1252, unchecks the others in the order 1106, 1107, 1108, 1109 and then writes CurrentView back as "TILEVIEW". After the change the same TileView call runs with the same view and the same sends in the same order, and RestoreView still returns true. The only difference is that SaveView is not called.

Here is a second example. The registry holds nothing and the list is in report view from LVS_REPORT. Today RestoreView returns false and nothing on the menu or toolbar is marked. After the change it still returns false. CurrentView probably comes back as the REPORTVIEW symbol, which maps to index 1. The context menu then gets UncheckItem 1106, CheckItem 1107, UncheckItem 1252, UncheckItem 1108 and UncheckItem 1109, and the toolbar gets the matching click messages.

Some behaviour a caller can notice does change. A subclass that overrides SaveView will no longer see it called during RestoreView. The registry is not rewritten with the value it already holds. The menu and toolbar show the current view after a restore that finds nothing. Direct calls to the five view methods, for example from a menu click, still save exactly as before.

Several comments have to follow the code. The file header should say that a restore applies the stored view without writing it again and marks the view already in use when nothing usable is stored. The RestoreView comment about saving again becomes false and must be rewritten. The explanation of the IDs that sits in IconView today moves to the marking helper, where the table is now used. SaveView itself stays as it is, since it already writes the name of CurrentView that the lookup understands.

A test should check three things. For each stored name, the view is applied and the registry is not rewritten. For an empty value and for a value such as "DETAILS", RestoreView returns false and marks the control's current view. Calling each public view method directly still checks exactly one ID, unchecks the other four in the original order and saves. A test with an exception thrown from ViewAs during a restore should confirm that a later IconView call saves again.

@@ -6,8 +6,10 @@
  * ListViewItemChanged stores the latest selection event and posts one private message, and
  * Dispatch later clears the flag and calls ListViewSelectionChanged once. The five view methods
  * keep the check states of the context menu and toolbar in step and save the chosen view per class
- * under the current user's registry, which RestoreView reads back. Refresh, key and return-key
- * handling is forwarded to the Owner when it answers the matching method.
+ * under the current user's registry, which RestoreView reads back. They all share one table of view
+ * names and command IDs. RestoreView applies a stored view without writing it again, and when
+ * nothing usable is stored it only marks the view the list is already showing. Refresh, key and
+ * return-key handling is forwarded to the Owner when it answers the matching method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +63,28 @@
     private const int LVS_SHOWSELALWAYS = 0x0008;
 
     /// <summary>
+    /// Positions of the five views in aViewNames and aViewCommandIds.
+    /// </summary>
+    private const int VIEW_ICON = 0;
+    private const int VIEW_REPORT = 1;
+    private const int VIEW_TILE = 2;
+    private const int VIEW_SMALLICON = 3;
+    private const int VIEW_LIST = 4;
+
+    /// <summary>
+    /// View symbols as passed to ViewAs and stored by SaveView, and the context menu and toolbar
+    /// command ID of each view at the same position. The order is the order in which the menu and
+    /// toolbar messages are sent.
+    /// </summary>
+    private static readonly string[] aViewNames = { "ICONVIEW", "REPORTVIEW", "TILEVIEW", "SMALLICONVIEW", "LISTVIEW" };
+    private static readonly int[] aViewCommandIds = { 1106, 1107, 1252, 1108, 1109 };
+
+    /// <summary>
+    /// True while RestoreView applies a stored view, so the view methods do not save it again.
+    /// </summary>
+    private bool lRestoringView;
+
+    /// <summary>
     /// Creates no list view and no header, so members that dereference oListView cannot be used
     /// until a subclass sets it.
     /// </summary>
@@ -563,28 +587,76 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual void IconView(params __Usual[] _args)
     {
-        // Each view method checks its own ID on both the context menu and the toolbar and unchecks
-        // the other four. Icon view is 1106, report view 1107, tile view 1252, small-icon view
-        // 1108 and list view 1109. Each then saves the view, so a view chosen in code is also
-        // remembered.
-        oListView.ViewAs(new __Symbol("ICONVIEW"));
+        ChangeView(VIEW_ICON);
+    }
+
+
+    /// <summary>
+    /// Returns the position of a view name in aViewNames, or -1 when the name is empty or unknown.
+    /// </summary>
+    private static int FindView(string cViewName)
+    {
+        int i;
+
+        if (string.IsNullOrEmpty(cViewName))
+        {
+            return -1;
+        }
+        for (i = 0; i < aViewNames.Length; i++)
+        {
+            if (aViewNames[i] == cViewName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+
+    /// <summary>
+    /// Checks the command ID of the given view on both the context menu and the toolbar and
+    /// unchecks the other four. Icon view is 1106, report view 1107, tile view 1252, small-icon
+    /// view 1108 and list view 1109, always sent in that order. A position outside the table does
+    /// nothing.
+    /// </summary>
+    private void MarkView(int nView)
+    {
+        int i;
+
+        if (nView < 0 || nView >= aViewCommandIds.Length)
+        {
+            return;
+        }
         if (!RtFunctions.Empty(oListView.ContextMenu))
         {
-            RtFunctions.Send(oListView.ContextMenu, "CheckItem", 1106);
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1107);
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1252);
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1108);
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1109);
+            for (i = 0; i < aViewCommandIds.Length; i++)
+            {
+                RtFunctions.Send(oListView.ContextMenu, i == nView ? "CheckItem" : "UncheckItem", aViewCommandIds[i]);
+            }
         }
         if (!RtFunctions.Empty(ToolBar))
         {
-            RtFunctions.Send(ToolBar, "ClickItem", 1106);
-            RtFunctions.Send(ToolBar, "UnClickItem", 1107);
-            RtFunctions.Send(ToolBar, "UnClickItem", 1252);
-            RtFunctions.Send(ToolBar, "UnClickItem", 1108);
-            RtFunctions.Send(ToolBar, "UnClickItem", 1109);
-        }
-        SaveView();
+            for (i = 0; i < aViewCommandIds.Length; i++)
+            {
+                RtFunctions.Send(ToolBar, i == nView ? "ClickItem" : "UnClickItem", aViewCommandIds[i]);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Switches the list view to the given view and marks it on the menu and toolbar. The view is
+    /// then saved, so a view chosen in code is also remembered, except while RestoreView is applying
+    /// the stored view.
+    /// </summary>
+    private void ChangeView(int nView)
+    {
+        oListView.ViewAs(new __Symbol(aViewNames[nView]));
+        MarkView(nView);
+        if (!lRestoringView)
+        {
+            SaveView();
+        }
     }
 
 
@@ -796,27 +868,7 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual void ReportView(params __Usual[] _args)
     {
-        // use this method with caution !!!
-        // NOTE: since data in items are objects
-
-        ListView.ViewAs(new __Symbol("REPORTVIEW"));
-        if (!RtFunctions.Empty(oListView.ContextMenu))
-        {
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1106);
-            RtFunctions.Send(oListView.ContextMenu, "CheckItem", 1107);
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1252);
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1108);
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1109);
-        }
-        if (!RtFunctions.Empty(ToolBar))
-        {
-            RtFunctions.Send(ToolBar, "UnClickItem", 1106);
-            RtFunctions.Send(ToolBar, "ClickItem", 1107);
-            RtFunctions.Send(ToolBar, "UnClickItem", 1252);
-            RtFunctions.Send(ToolBar, "UnClickItem", 1108);
-            RtFunctions.Send(ToolBar, "UnClickItem", 1109);
-        }
-        SaveView();
+        ChangeView(VIEW_REPORT);
     }
 
 
@@ -856,32 +908,43 @@
         // each window class remembers its own view.
         oReg = new FabRegistry("Software\\\\galteNix\\\\", VOWin32APILibrary.Functions.HKEY_CURRENT_USER);
         cSubSubKey = "Windows\\" + RtFunctions.Symbol2String(RtFunctions.ClassName(this));
-        // An empty, missing or unrecognised value returns false and leaves the view unchanged; a
-        // recognised value switches the view, and that call saves it again.
+        // An empty, missing or unrecognised value returns false and leaves the view unchanged, but
+        // the menu and toolbar are marked for the view the list view is showing. A recognised value
+        // switches the view through its view method, without saving it again.
         cViewAs = oReg.GetString(cSubSubKey, "ViewAs", "");
-        if (cViewAs == "ICONVIEW")
-        {
-            IconView();
-        }
-        else if (cViewAs == "SMALLICONVIEW")
-        {
-            SmallIconView();
-        }
-        else if (cViewAs == "LISTVIEW")
-        {
-            SetListViewLayout();
-        }
-        else if (cViewAs == "TILEVIEW")
-        {
-            TileView();
-        }
-        else if (cViewAs == "REPORTVIEW")
-        {
-            ReportView();
-        }
-        else
-        {
+        int nView = FindView(cViewAs);
+        if (nView < 0)
+        {
+            MarkView(FindView(RtFunctions.Symbol2String(oListView.CurrentView)));
             return false;
+        }
+
+        // The virtual view methods are still called, so subclass overrides run during a restore.
+        lRestoringView = true;
+        try
+        {
+            switch (nView)
+            {
+                case VIEW_ICON:
+                    IconView();
+                    break;
+                case VIEW_REPORT:
+                    ReportView();
+                    break;
+                case VIEW_TILE:
+                    TileView();
+                    break;
+                case VIEW_SMALLICON:
+                    SmallIconView();
+                    break;
+                case VIEW_LIST:
+                    SetListViewLayout();
+                    break;
+            }
+        }
+        finally
+        {
+            lRestoringView = false;
         }
         return true;
     }
@@ -923,49 +986,13 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual void SetListViewLayout(params __Usual[] _args)
     {
-        // use this method with caution !!!
-        // NOTE: since data in items are objects
-        oListView.ViewAs(new __Symbol("LISTVIEW"));
-        if (!RtFunctions.Empty(oListView.ContextMenu))
-        {
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1106);
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1107);
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1252);
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1108);
-            RtFunctions.Send(oListView.ContextMenu, "CheckItem", 1109);
-        }
-        if (!RtFunctions.Empty(ToolBar))
-        {
-            RtFunctions.Send(ToolBar, "unClickItem", 1106);
-            RtFunctions.Send(ToolBar, "unClickItem", 1107);
-            RtFunctions.Send(ToolBar, "unClickItem", 1252);
-            RtFunctions.Send(ToolBar, "unClickItem", 1108);
-            RtFunctions.Send(ToolBar, "ClickItem", 1109);
-        }
-        SaveView();
+        ChangeView(VIEW_LIST);
     }
 
     [ClipperCallingConvention(new string[] { })]
     public virtual void SmallIconView(params __Usual[] _args)
     {
-        oListView.ViewAs(new __Symbol("SMALLICONVIEW"));
-        if (!RtFunctions.Empty(oListView.ContextMenu))
-        {
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1106);
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1107);
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1252);
-            RtFunctions.Send(oListView.ContextMenu, "CheckItem", 1108);
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1109);
-        }
-        if (!RtFunctions.Empty(ToolBar))
-        {
-            RtFunctions.Send(ToolBar, "unClickItem", 1106);
-            RtFunctions.Send(ToolBar, "unClickItem", 1107);
-            RtFunctions.Send(ToolBar, "unClickItem", 1252);
-            RtFunctions.Send(ToolBar, "ClickItem", 1108);
-            RtFunctions.Send(ToolBar, "unClickItem", 1109);
-        }
-        SaveView();
+        ChangeView(VIEW_SMALLICON);
     }
 
 
@@ -973,24 +1000,7 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual void TileView(params __Usual[] _args)
     {
-        ListView.ViewAs(new __Symbol("TILEVIEW"));
-        if (!RtFunctions.Empty(oListView.ContextMenu))
-        {
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1106);
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1107);
-            RtFunctions.Send(oListView.ContextMenu, "CheckItem", 1252);
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1108);
-            RtFunctions.Send(oListView.ContextMenu, "UncheckItem", 1109);
-        }
-        if (!RtFunctions.Empty(ToolBar))
-        {
-            RtFunctions.Send(ToolBar, "unClickItem", 1106);
-            RtFunctions.Send(ToolBar, "unClickItem", 1107);
-            RtFunctions.Send(ToolBar, "ClickItem", 1252);
-            RtFunctions.Send(ToolBar, "unClickItem", 1108);
-            RtFunctions.Send(ToolBar, "unClickItem", 1109);
-        }
-        SaveView();
+        ChangeView(VIEW_TILE);
     }
 
 
